The progress dialog shown while a database backup or restore runs offers nothing but a moving marquee bar under a fixed caption. A long restore looks exactly like a hung one, and the user cannot tell how long it has been running or what stage it is at. The dialog should show a running elapsed-time readout that stops when the work finishes. The backup and restore code running on its worker thread also needs a safe way to change the caption to name the current step. Existing callers must keep working unchanged.

Today the form puts the title passed to the constructor into both the window caption and `LblProgressIndicator`, and shows a `MarqueeProgressBarControl` below it. On the first `Activated` or `Shown` event, `FrmProcessIndicator_Activated` sets a wait cursor, builds a `RestoreDataBase` and starts either `DataBaseRestore` or `DataBaseBackUp` on an STA thread. When the worker finishes it calls `CloseMe`, which uses `BeginInvoke` to run `MeClose` on the UI thread, and the form closes. Between those two moments nothing on the dialog changes. The marquee keeps animating whether the worker is busy or stuck, so it says only that the UI thread is alive.

There are two gaps. The user gets no sense of time. And the worker, which knows which stage it is in, has no way to say so. It holds a reference to the form and already calls `CloseMe` and sets `bError`. But the only control it could usefully change is a label owned by the UI thread, and touching that label from the worker thread is not allowed. So the fix is a clock drawn on the form, plus a public, thread-safe way to replace the caption text, modelled on how `CloseMe` already marshals its call.

For the clock I want a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` is raised on the UI thread, so the handler can write straight into a label with no marshalling. The designer pattern already has a home for it: the `components` field exists and `Dispose` already disposes it when it is not null, but `InitializeComponent` never creates it. Creating `this.components = new System.ComponentModel.Container()` and passing it to the timer's constructor means the timer is disposed along with the form. `Dispose` needs no change.

For measuring time I use a `System.Diagnostics.Stopwatch` instead of storing `DateTime.Now` and subtracting. A restore can run for a long time, and wall-clock adjustments would make a `DateTime` difference jump or even go negative. `Stopwatch.Elapsed` is monotonic and gives a `TimeSpan` directly. The stopwatch is a field created at construction and started in the same guarded block that starts the worker thread. Both `Activated` and `Shown` call that handler, but the `bStarted` check ensures the clock starts once, at the same moment as the work.

The readout goes into a new label below the progress bar. The caption label sits at y 9 with height 14, and the bar sits at y 34 with height 18, so the bar ends at 52. A 14-pixel label at y 58 with the same x of 4 and width of 284 lines up with both. The client height goes from 62 to 78 to fit it. The label starts with the text "Elapsed: 00:00:00". One helper formats the current stopwatch value, and both the start of the work and every tick call it, so the readout is correct at once and not a second late.

The format is hours, minutes and seconds, each padded to two digits, with hours taken from `(int)ts.TotalHours` so it does not wrap at 24. Suppose the stopwatch reads 83 seconds at a tick. `TotalHours` truncates to 0, `Minutes` is 1, `Seconds` is 23, and the label reads "Elapsed: 00:01:23". Under the present code the same moment shows only the unchanged caption and the marquee. A restore at 1 hour 5 minutes 7 seconds reads "Elapsed: 01:05:07". A run past 99 hours simply shows three hour digits, because `{0:00}` only sets a minimum width.

The timer interval is 1000 ms. A finer interval would only redraw the same second several times. Because ticks are not exact, a display a fraction of a second behind is acceptable. The helper reads the stopwatch at each tick rather than counting ticks, so drift never builds up.

Stopping matters as much as starting. `MeClose` is where the form learns the work is over, so it stops the timer and the stopwatch before anything else. `MAINFORM.ResetData(true)` may take noticeable time on a restore, and I don't want a tick firing into a form that is about to close while that runs. Since the timer lives in `components`, the later `Dispose` would clean it up anyway. Stopping it early just keeps the final moments quiet. `CloseMe` and its `BeginInvoke` stay as they are, so the worker's `CloseMe(true)` and `CloseMe(false)` calls behave as before.

For the caption, the new public method takes a string and follows the `CloseMe` pattern. If `InvokeRequired` is true, it calls `BeginInvoke` with a small private delegate so the worker does not block. Otherwise it sets the text directly, which lets the UI thread call it too. I use `BeginInvoke` rather than `Invoke` for the same reason `CloseMe` does: if the UI thread is busy, the worker should keep going and not wait on it.

There is one edge case a status method has that `CloseMe` does not. A worker might report a step after it has already asked the form to close, or a late report might race the close. Calling `BeginInvoke` on a disposed form, or on one with no handle, throws. That exception would surface on the worker thread and could turn a successful restore into an apparent failure. So the public method returns early when `IsDisposed` is true or no handle exists, and the UI-side setter checks `IsDisposed` again, since the posted call can run after the form is gone. This does not fully close the race between the check and `BeginInvoke`. It does cover the ordinary cases of a report sent after `CloseMe`, or one still queued when the form closes.

I considered putting the step text into the window caption instead of the label. The window caption holds the title of the whole operation, and `ControlBox` is false, so it is small and easy to miss. The label is what the user reads, and it already holds the same title at start, so replacing its text is the natural place. The window `Text` stays as the constructor set it.

I also considered having the worker report a percentage and switching to a stepped progress bar. `RestoreDataBase` probably has no reliable way to know how far a restore has got, so a marquee plus a clock and a stage name is the honest display. It also leaves the existing bar alone.

Callers see no breaking change. The constructor signature, `bError`, and `CloseMe` are untouched. `frmMain` still builds the form the same way, checks `bError` afterwards, and calls `Dispose`. The visible differences are a dialog 16 pixels taller with a ticking elapsed line, and a new public method the worker may call later. The doc comment on the activation handler has to mention that the clock starts there, so it stays accurate.

A test should pin down a few things. The elapsed text formats 83 seconds as "00:01:23" and 3907 seconds as "01:05:07". The timer is running once the first activation has happened, and a second activation does not restart the stopwatch. `MeClose` leaves the timer stopped. Calling the status method from a background thread updates the label on the UI thread. Calling it after the form is disposed returns quietly and does not throw.

@@ -12,6 +12,9 @@
         private Boolean bStarted = false;
         private CloseForm CloseTheForm;
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
+        private System.Windows.Forms.Label LblElapsed;
+        private System.Windows.Forms.Timer ElapsedTimer;
+        private System.Diagnostics.Stopwatch swElapsed = new System.Diagnostics.Stopwatch();
         public Boolean bError = false;
         private string sFileName;
         private string sBackupPath;
@@ -58,8 +61,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.LblProgressIndicator = new System.Windows.Forms.Label();
             this.marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            this.LblElapsed = new System.Windows.Forms.Label();
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,11 +84,25 @@
             this.marqueeProgressBarControl1.Size = new System.Drawing.Size(284, 18);
             this.marqueeProgressBarControl1.TabIndex = 2;
             // 
+            // LblElapsed
+            // 
+            this.LblElapsed.Location = new System.Drawing.Point(4, 58);
+            this.LblElapsed.Name = "LblElapsed";
+            this.LblElapsed.Size = new System.Drawing.Size(284, 14);
+            this.LblElapsed.TabIndex = 3;
+            this.LblElapsed.Text = "Elapsed: 00:00:00";
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 1000;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+            // 
             // FrmProcessIndicator
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 62);
+            this.ClientSize = new System.Drawing.Size(292, 78);
             this.ControlBox = false;
+            this.Controls.Add(this.LblElapsed);
             this.Controls.Add(this.marqueeProgressBarControl1);
             this.Controls.Add(this.LblProgressIndicator);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -101,7 +121,7 @@
         /// <summary>
         /// Starts the backup or restore on a worker thread only on the first activation. The form
         /// stays responsive and closes itself when the worker calls CloseMe. The worker uses an STA
-        /// apartment.
+        /// apartment. The elapsed time clock is started at the same moment as the worker.
         /// </summary>
         private void FrmProcessIndicator_Activated(object sender, System.EventArgs e)
         {
@@ -111,6 +131,10 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 bStarted = true;
+                // start the elapsed time display together with the work
+                swElapsed.Start();
+                UpdateElapsed();
+                ElapsedTimer.Start();
                 // set up our cross-thread method to allow us to close the form
                 CloseTheForm = new CloseForm(MeClose);
                 if (bRestore)
@@ -131,12 +155,33 @@
         }
 
         /// <summary>
+        /// Refreshes the elapsed time display once a second while the work runs.
+        /// Raised on the UI thread, so the label can be set directly.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Shows the time since the work started as hours, minutes and seconds.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            TimeSpan ts = swElapsed.Elapsed;
+            LblElapsed.Text = string.Format("Elapsed: {0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
         /// This is the actual procedure to close our display form when it has done
         /// it's work.  This is started by the BeginInvoke call in CloseMe
         /// </summary>
         /// <param name="bRESTORE">Boolean</param>
         private void MeClose(bool bRESTORE)
         {
+            // the work is over, freeze the elapsed time display
+            ElapsedTimer.Stop();
+            swElapsed.Stop();
             if (bRESTORE) MAINFORM.ResetData(true); // reset data and pop up main screen
             this.Close();
         }
@@ -153,5 +198,34 @@
 
 
         private delegate void CloseForm(bool bRestore);
+
+        /// <summary>
+        /// Replaces the caption above the progress bar with the current step. Safe to call from
+        /// the worker thread; calls arriving after the form has been closed are ignored.
+        /// </summary>
+        public void SetStatus(string sStatus)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            if (this.InvokeRequired)
+            {
+                // do not block the worker while the UI thread is busy
+                this.BeginInvoke(new SetStatusText(ShowStatus), new object[] { sStatus });
+            }
+            else
+            {
+                ShowStatus(sStatus);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption on the UI thread. This is started by the BeginInvoke call in SetStatus
+        /// </summary>
+        private void ShowStatus(string sStatus)
+        {
+            if (this.IsDisposed) return;
+            LblProgressIndicator.Text = sStatus;
+        }
+
+        private delegate void SetStatusText(string sStatus);
     }
 }
